Deleting a group timer is not protected against being started twice. Nothing stops the delete button or the confirmation's OK action from firing again while the first request is still running. A second request then goes out for a timer that is already being removed, which can bring an error message and a second attempt to close the page. The page also cannot tell that a delete is in progress, so it cannot disable the button.

Only one delete should run at a time. The delete command should report itself unavailable while a delete is pending, and become available again only if the delete fails. The in-progress state should be observable so the page can reflect it.

Today the delete command is a plain MvxCommand built in Prepare from DeleteTimer_Click, with no CanExecute. Every execution builds a new AlertConfig and shows the confirmation. Its OkButtonClickAction is DeleteTimer, an async void method. It shows the loading indicator, awaits AppCore.RunTaskAsync(DeleteTimerAsync), hides the indicator and closes the page when the result is true. No state records that a delete has started. While the request is in flight, nothing in the view model refuses a second run of the command or a second call to DeleteTimer.

The cause is that the whole flow is fire-and-forget. Whether a user can tap twice depends on how modal the loading indicator and alert happen to be on each platform, and that is not something this view model should rely on. DeleteTimer is also public, so any other code that calls it directly skips the confirmation.

Here is an example under the present code. The user confirms, and before the first request returns DeleteTimer runs a second time. There are two loading calls and two DeleteGroupTimerAsync calls for the same Entity.UUID and Timer.UUID. The first probably succeeds, shows the success toast, logs the "delete" analytics event and closes the page. The second probably fails on the server because the timer is gone. RunTaskAsync then probably reports false and surfaces an error for an operation that actually worked. If both succeed, the toast and analytics event fire twice and Close is called twice on the same view model.

A second, smaller weakness sits in the same method. HideLoading runs only after RunTaskAsync returns. RunTaskAsync probably catches failures and turns them into false, but if anything escapes it the indicator stays up for good. Once I add a busy flag, that flag must be reset on every path, so the hide and the reset belong together in a finally block.

My approach is a private-set IsDeletingTimer property on the view model. Its setter raises PropertyChanged and calls RaiseCanExecuteChanged on DeleteTimerClickCommand. The command gets CanDeleteTimer as its CanExecute, so a bound button disables itself while a delete is pending. DeleteTimer_Click also checks CanDeleteTimer, so code that executes the command without consulting CanExecute does not reopen the confirmation. DeleteTimer returns at once if the flag is already set, then sets it before showing the indicator. That covers both the OK action firing twice and direct calls from elsewhere.

I considered switching the command to MvxAsyncCommand, which has built-in concurrency handling. That doesn't fit well here. The actual work starts from the alert's OK callback, not from the command body, so an async command would only guard the opening of the dialog. Changing the property's type would also ripple into bindings. The property stays typed as IMvxCommand, so the Android activity built on ConfigureTimerActivity<EditGroupTimerViewModel> keeps binding to the same member. DeleteTimer keeps its public async void signature because the alert's action expects it.

The edge case that needs care is success. When RunTaskAsync reports true the timer no longer exists and the page is about to close, so I leave IsDeletingTimer set. Resetting it before Close would reopen a short window in which a tap could start a delete of a timer that is already gone. On false, or when an exception escapes, the flag is cleared in the finally block so the user can try again. The indicator is hidden on every path. That keeps the existing comment about the page staying open with the indicator hidden on false, and I keep it next to the await.

Threading needs a check. The await uses ConfigureAwait(false), so the finally block and the flag reset may run on a pool thread. MvvmCross by default probably marshals RaisePropertyChanged and RaiseCanExecuteChanged to the UI thread, which is what the existing Close call after ConfigureAwait(false) already relies on. I use the same pattern rather than change the await behaviour of the method. The flag is read and written from the UI thread at the start of DeleteTimer, before any await, so the check-and-set there does not race with the tap handling.

The null-conditional call on DeleteTimerClickCommand inside the setter is there because the flag could in principle change before Prepare has built the command. In practice the flag only changes inside DeleteTimer, after Prepare, but the setter should not depend on that order.

A few other things change with this. The header comment describes the delete command as simply asking for confirmation and the OK button starting DeleteTimer. It has to say that a second delete is refused while one is pending and that the command is unavailable during that time. DeleteTimerAsync and SubmitRequestAsync stay as they are: the toast and analytics still follow the awaited API call, and the edit path is untouched. Callers see the new IsDeletingTimer property and a command whose CanExecute can now be false. Navigation from GroupTimersViewModel with its NavigationParams works as before.

Under the new lines the double-confirm example looks like this. The first DeleteTimer call sets IsDeletingTimer to true, and CanExecute turns false. The second call returns before ShowLoading, so only one DeleteGroupTimerAsync call goes out, one toast shows, one analytics event is logged and one Close is issued. If the request fails, RunTaskAsync reports false, the indicator hides, the flag clears and CanExecute becomes true again. A test should pin down four things: CanExecute is false while the delete task is pending, a second DeleteTimer call during that time makes no API call, the flag clears and CanExecute returns to true after a false result, and the flag stays set after a true result while Close is called exactly once.

@@ -2,8 +2,10 @@
  * Edits or deletes one timer of a group through the API, using the group (Entity) and timer that
  * the base timer view model holds. Prepare sets up the delete command and the page texts. The
  * delete command asks for confirmation, and only its OK button starts DeleteTimer, which runs the
- * request under a loading indicator and closes the page on success. SubmitRequestAsync sends the
- * edited action, time and repetition.
+ * request under a loading indicator and closes the page on success. Only one delete runs at a
+ * time: while one is pending, IsDeletingTimer is set, the delete command cannot execute and
+ * further calls to DeleteTimer are ignored. The flag clears again only if the delete fails.
+ * SubmitRequestAsync sends the edited action, time and repetition.
  */
 using MvvmCross.Commands;
 using System;
@@ -31,8 +33,41 @@
 
 		public IMvxCommand DeleteTimerClickCommand { get; private set; }
 
+		private bool _isDeletingTimer;
+
+		// True while a delete request for this timer is in flight. The delete command cannot
+		// execute during that time, and the page can use this to disable its controls.
+		public bool IsDeletingTimer
+		{
+			get
+			{
+				return _isDeletingTimer;
+			}
+			private set
+			{
+				if (_isDeletingTimer == value)
+				{
+					return;
+				}
+
+				_isDeletingTimer = value;
+				RaisePropertyChanged(nameof(IsDeletingTimer));
+				DeleteTimerClickCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanDeleteTimer()
+		{
+			return !IsDeletingTimer;
+		}
+
 		private void DeleteTimer_Click()
 		{
+			if (!CanDeleteTimer())
+			{
+				return;
+			}
+
 			var config = new AlertConfig()
 			{
 				Title = Resources.TitleConfirmDeleteTimer,
@@ -47,13 +82,35 @@
 
 		public async void DeleteTimer()
 		{
+			// The OK action can fire more than once, and this method can be called directly, so a
+			// second delete is refused while one is still running.
+			if (IsDeletingTimer)
+			{
+				return;
+			}
+
+			IsDeletingTimer = true;
 			MessagingService.ShowLoading(Resources.MessagingDeletingTimer);
 
-			// The page closes only when RunTaskAsync reports true; on false it stays open, with
-			// the loading indicator already hidden.
-			var result = await AppCore.RunTaskAsync(DeleteTimerAsync).ConfigureAwait(false);
+			var result = false;
 
-			MessagingService.HideLoading();
+			try
+			{
+				// The page closes only when RunTaskAsync reports true; on false it stays open, with
+				// the loading indicator already hidden.
+				result = await AppCore.RunTaskAsync(DeleteTimerAsync).ConfigureAwait(false);
+			}
+			finally
+			{
+				MessagingService.HideLoading();
+
+				// After a successful delete the timer no longer exists, so the flag stays set while
+				// the page closes; otherwise the user may try again.
+				if (!result)
+				{
+					IsDeletingTimer = false;
+				}
+			}
 
 			if (result)
 			{
@@ -91,7 +148,7 @@
 		{
 			base.Prepare();
 
-			DeleteTimerClickCommand = new MvxCommand(DeleteTimer_Click);
+			DeleteTimerClickCommand = new MvxCommand(DeleteTimer_Click, CanDeleteTimer);
 			LoadingMessage = Resources.MessagingUpdatingTimer;
 			SubmitButtonText = Resources.ActionUpdateTimer;
 			Title = Resources.TitleEditTimer;
